When groups of forms are arranged on a mat, each group claims only the cells its forms' own bounds reach, so neighbouring pieces can end up practically side by side with no room to separate them. Let whoever adds a form ask for a clear margin, in whole cells, on every side of it. The margin should count as part of the group's bounds and occupied cells, and forms should be placed inside it. Within one asset the widest requested margin applies to all its forms; negative values mean none. Without a request, results must stay exactly as today.

A group of forms describes itself to the arranger in three ways: BoundsRect gives its overall size, HitTest says which cells it covers, and SetXY turns a chosen spot into a Position for each form. All three rest on the plain Bounds of the forms. Nothing in that chain can express that a piece needs free space around it, so the only distance between two groups is whatever cell rounding happens to leave. When pieces have to be separated afterwards, that is too little.

The need belongs to the group, because the group is what answers those questions. BoxArranger reads BoundsRect, tests and marks cells through HitTest, and calls SetXY with cell coordinates multiplied by CellSize. If the three answers agree on a padded shape, the spacing follows without a second notion of distance in the search. The request itself fits naturally on Add, where a form and its arranger already meet, as an optional argument that defaults to 0. The existing call with two arguments therefore keeps compiling and asks for no margin.

I count the margin in cells and not in canvas units. Occupancy is decided cell by cell, so a fraction of a cell would be rounded by the grid anyway, and a whole number keeps the padded top-left a whole number of cells away from the bare one. The width is then Margin times CellSize, the same kind of product HitTest already uses to build its cell rectangle. The price is that the absolute distance changes with the cell size, which the parameter comment makes plain by naming the unit.

The padding has to go around each form, not just around the union. Widening only the overall rectangle would shift the origin, yet HitTest would still report the new border as free, and a neighbour could move into it. Treating the whole widened rectangle as occupied would go wrong the other way and waste the gaps between the forms of an asset. So one small helper pads a single rectangle, and both the union and the hit test go through it. The origin used for counting cells and the shapes being tested then always match.

Take a cell size of 10 and one form with bounds at left 100, top 50, width 30, height 20. Today BoundsRect is exactly that, SetXY(0, 0) gives the form Position (0, 0), and HitTest(4, 0) looks at a cell starting at 140, clear of the form, and returns false. With a margin of 1, BoundsRect starts at left 90, top 40 and measures 50 by 40. HitTest(4, 0) now looks at the cell from 130 to 140 at top 40, which lies in the border, and returns true. SetXY(0, 0) gives Position (10, 10), because the offset is still measured from the left and top of BoundsRect.

Forms of one asset can arrive with different requests. I let the largest win, since a group has a single margin and a smaller value would break the promise made to another form. A new group starts at 0 and is only ever raised, so a negative request has no effect and cannot shrink a rectangle. BoundsRect is computed on each read, so raising the margin after earlier forms have joined leaves nothing stale. Two neighbouring groups with a margin of 1 each keep both borders, so their forms stand two cells apart; that is the meaning of a margin on every side.

With a margin of 0 the helper hands the rectangle back untouched, so the default path does no arithmetic on it at all. Anything that reads BoundsRect for a group with a margin sees the larger size, so a group that only just fits a mat will probably fail once it asks for space. I consider that correct, but the comments on the bounds, the hit test and the placement need to say that the margin is included.

A test should pin the example above for margins 0 and 1, plus an asset whose forms ask for 2 and then 1 and end up with 2, and a negative request that behaves like none. It should also check that a cell well between two distant forms of the same asset is still reported free. Whether rectangles that merely touch count as intersecting depends on IntersectsWith, so I would keep the expected cells away from exact edges.

@@ -79,9 +79,13 @@
         }
 
         /// <summary>
-        /// Forms of the same asset on the same arranger join one list.
-        /// </summary>
-        public static void Add(FreeFormInfoOnMat info, Arranger arranger)
+        /// Forms of the same asset on the same arranger join one list. The list keeps the
+        /// largest margin asked for by any of its forms.
+        /// </summary>
+        /// <param name="info">フリーフォーム</param>
+        /// <param name="arranger">並べ替えを行うオブジェクト</param>
+        /// <param name="margin">フリーフォームの各辺の外側に空ける余白(セル数)。負の値は0とみなします。</param>
+        public static void Add(FreeFormInfoOnMat info, Arranger arranger, int margin = 0)
         {
             var list = info.AssetNo < 0 ? null : sLists.FirstOrDefault(l => l.mArranger == arranger && l.AssetNo == info.AssetNo);
             if (list == null)
@@ -90,6 +94,10 @@
                 sLists.Add(list);
             }
             list.Infos.Add(info);
+            if (margin > list.Margin)
+            {
+                list.Margin = margin;
+            }
         }
 
         /// <summary>
@@ -121,30 +129,49 @@
         public IList<FreeFormInfoOnMat> Infos { get; } = new List<FreeFormInfoOnMat>();
 
         /// <summary>
-        /// 組全体の範囲を取得します。
-        /// </summary>
-        public Rect BoundsRect => Infos.Select(i => i.Bounds).Aggregate(Rect.Union);
+        /// 各フリーフォームの周りに空ける余白(セル数)を取得します。
+        /// </summary>
+        public int Margin { get; private set; }
+
+        /// <summary>
+        /// 組全体の範囲を、余白を含めて取得します。
+        /// </summary>
+        public Rect BoundsRect => Infos.Select(i => Pad(i.Bounds)).Aggregate(Rect.Union);
+
+        /// <summary>
+        /// 範囲を余白の分だけ各辺の外側に広げます。
+        /// </summary>
+        private Rect Pad(Rect bounds)
+        {
+            if (Margin == 0)
+            {
+                return bounds;
+            }
+            var m = Margin * mArranger.CellSize;
+            return new Rect(bounds.Left - m, bounds.Top - m, bounds.Width + 2 * m, bounds.Height + 2 * m);
+        }
 
         /// <summary>
         /// Whether the cell at (cx, cy), counted from the top-left of the list's bounds, is
-        /// covered by the bounds of one of its forms.
+        /// covered by the bounds of one of its forms or by the margin around them.
         /// </summary>
         public bool HitTest(int cx, int cy)
         {
             var b = BoundsRect;
             var size = mArranger.CellSize;
             var cell = new Rect(b.Left + cx * size, b.Top + cy * size, size, size);
-            return Infos.Any(i => i.Bounds.IntersectsWith(cell));
-        }
-
-        /// <summary>
-        /// 組の左上をマット上の指定の位置に置きます。
+            return Infos.Any(i => Pad(i.Bounds).IntersectsWith(cell));
+        }
+
+        /// <summary>
+        /// 余白を含む組の左上をマット上の指定の位置に置きます。
         /// </summary>
         public void SetXY(double x, double y)
         {
             var b = BoundsRect;
             foreach (var i in Infos)
             {
+                // b includes the margin, so the form itself lands inside it.
                 i.Position = new DoublePoint(x + i.Bounds.Left - b.Left, y + i.Bounds.Top - b.Top);
                 i.Arranged = true;
             }
